Invoke-ReadEnforcementPointForInfra only takes a deployment zone id and an enforcement point id as two separate values. Someone holding full policy paths, such as /infra/deployment-zones/default/enforcement-points/ep1, has to cut each one apart by hand, and reading several points in different zones means one invocation per pair.

Let the cmdlet accept one or more such paths through a -PolicyPath parameter, as an alternative to the two ids, and return one enforcement point per path in the order given. A path of any other shape should be refused before any request is sent. Existing calls with ids, including piped zone ids, must keep working as they do today.

The cmdlet describes its target with two mandatory strings, DeploymentZoneId and EnforcementpointId, and the iterator passes them straight to a single ReadEnforcementPointForInfra call. Zone ids can be piped, but the enforcement point id keeps the one value from the command line. That suits asking for the same point id across zones. It does not suit a list of unrelated zone and point pairs, and it gives no help to a caller whose reference is already a full policy path, because nothing here can read one.

The path carries exactly the two values the request needs, so the natural addition is a second way of naming the target, not a new kind of request. I put the two ids in one parameter set and the path in another. PowerShell then enforces that a caller uses one form or the other, and I need no hand-written check for a half-filled mixture. The id set becomes the default, so an invocation with no arguments still resolves to the two mandatory ids. Server has a plain Parameter attribute with no set name, so it stays usable with both forms.

One alternative is to turn EnforcementpointId into an array. That handles many points in one zone, but pairs across zones would still need several invocations, the path would still have to be split by the caller, and the type of a public property would change under any code that sets it. Another is to let DeploymentZoneId accept either an id or a path. That makes a mandatory EnforcementpointId meaningless half the time and leaves the meaning of a piped string to guesswork. A separate parameter leaves both existing properties with their names and types.

The name needs a little care. PowerShell accepts unambiguous prefixes of parameter names, so a new parameter beginning with Enforcementpoint would make shortened forms of EnforcementpointId ambiguous in scripts that use them today. PolicyPath avoids that collision and says what the value is. I also keep it off the pipeline: DeploymentZoneId already takes piped strings by value, and a second string parameter competing for the same input would put existing pipelines at risk.

For the shape check I use a single pattern with two named groups. ValidatePattern applies it to every element while parameters are bound, and the iterator uses the same constant to pull out the ids, so what is accepted and what is parsed cannot drift apart. ValidatePattern ignores case unless told otherwise, whereas Regex.Match respects it by default. I therefore set the attribute's options to None. Otherwise a path with /Infra/ would pass validation, fail to match in the iterator, and produce a call with two empty ids.

Take the path /infra/deployment-zones/default/enforcement-points/ep1. At present there is no parameter for it; the caller has to extract default and ep1 and supply both. With the new parameter, the zone group yields default, the point group yields ep1, and the proxy receives the same two arguments as in the id form. Passing that path followed by /infra/deployment-zones/zone2/enforcement-points/ep7 makes a second call with zone2 and ep7, and the sequence holds two elements in that order.

The pattern is anchored at both ends and neither id may contain a slash. A path to something nested below an enforcement point is refused, and so is a trailing slash. So is /infra/sites/default/enforcement-points/default, because it names no deployment zone and this operation needs one; guessing that a site id can stand in for a zone id would be wrong. Since the array is mandatory in its set, PowerShell also rejects an empty one at binding.

The iterator stays lazy. When PolicyPath is null it yields the one id-based result and stops, which matches what it does now. Otherwise each request runs as the caller advances, so a failure on a later path surfaces after earlier results have already been yielded. The comment promising exactly one element becomes untrue for the path form and has to change, as does the file's opening summary. How the base class treats an exception midway through the sequence still has to be checked, but the id form gives it nothing new to handle.

Tests should pin down the id form first: one call with the two given values, and a piped zone id still binding to DeploymentZoneId. For paths, they should check the extracted arguments, the order across two zones, and refusal of the site form, a different letter case and a trailing slash with no proxy call made. A final case should confirm that combining PolicyPath with either id fails at binding.

@@ -2,7 +2,8 @@
  * Exposes one NSX Policy read, fetching an enforcement point that sits under a deployment zone, as
  * the PowerShell cmdlet Invoke-ReadEnforcementPointForInfra. The overrides give the
  * OpenApiInvokeCmdlet2 base an operation id, a connection variable name, a proxy factory and an
- * iterator. The iterator makes the call with the two bound ids.
+ * iterator. The iterator makes the call with the two bound ids or, when -PolicyPath is used
+ * instead, one call for each path with the ids taken from it.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Infra.Api
 {
@@ -10,6 +11,8 @@
 
     using System.Collections;
     using System.Collections.Generic;
+
+    using System.Text.RegularExpressions;
 
     using System.Management.Automation;
 
@@ -22,24 +25,40 @@
     using EvteTo.Bindings.Nsx.Policy.Model;
     using EvteTo.Sdk.Nsx.Policy.Types;
 
-    [Cmdlet(VerbsLifecycle.Invoke, "ReadEnforcementPointForInfra", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "ReadEnforcementPointForInfra", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High, DefaultParameterSetName = InvokeReadEnforcementPointForInfra.ByIdParameterSet)]
     [OutputType(typeof(EnforcementPoint))]
     public class InvokeReadEnforcementPointForInfra : OpenApiInvokeCmdlet2<PolicyEnforcementPointManagementApi>
     {
+        internal const string ByIdParameterSet = "ById";
+        internal const string ByPathParameterSet = "ByPath";
+
+        // Used both to validate PolicyPath and to take the two ids out of it.
+        private const string PolicyPathPattern =
+            "^/infra/deployment-zones/(?<zone>[^/]+)/enforcement-points/(?<point>[^/]+)$";
+
         [ServerByNameTransformation(typeof(NsxServer))]
         [Parameter()]
         [ValidateNotNullOrEmpty()]
         public NsxServer[] Server { get; set; }
 
         /// <summary>
-        /// Mandatory and pipeline-bound: each piped string is bound here in turn, while
-        /// EnforcementpointId keeps the one value given on the command line.
+        /// Mandatory and pipeline-bound unless PolicyPath is used: each piped string is bound here
+        /// in turn, while EnforcementpointId keeps the one value given on the command line.
         /// </summary>
-        [Parameter(Mandatory=true, ValueFromPipeline=true)]
+        [Parameter(Mandatory=true, ValueFromPipeline=true, ParameterSetName=ByIdParameterSet)]
         public string DeploymentZoneId {get; set;}
 
-        [Parameter(Mandatory=true)]
+        [Parameter(Mandatory=true, ParameterSetName=ByIdParameterSet)]
         public string EnforcementpointId {get; set;}
+
+        /// <summary>
+        /// Full policy paths of the enforcement points to read, as an alternative to the two ids:
+        /// /infra/deployment-zones/{zone id}/enforcement-points/{enforcement point id}. The match
+        /// is case-sensitive, and any other shape is refused when the parameter is bound.
+        /// </summary>
+        [Parameter(Mandatory=true, ParameterSetName=ByPathParameterSet)]
+        [ValidatePattern(PolicyPathPattern, Options = RegexOptions.None)]
+        public string[] PolicyPath {get; set;}
 
         protected override string OpenAPIOperationId => "ReadEnforcementPointForInfra";
 
@@ -62,14 +81,29 @@
 
         protected override IEnumerable CallApiProxy(PolicyEnforcementPointManagementApi api)
         {
-            // CallApiProxy is an iterator, so this request runs only when the caller enumerates
+            // CallApiProxy is an iterator, so each request runs only when the caller enumerates
             // the sequence, and any exception the proxy throws appears at that point. The sequence
-            // holds exactly one element, the value the proxy returns.
-            yield return api.ReadEnforcementPointForInfra
-            (
-                DeploymentZoneId,
-                EnforcementpointId
-            );
+            // holds one element for the two ids, or one per policy path in the order given.
+            if (PolicyPath == null)
+            {
+                yield return api.ReadEnforcementPointForInfra
+                (
+                    DeploymentZoneId,
+                    EnforcementpointId
+                );
+                yield break;
+            }
+
+            foreach (string path in PolicyPath)
+            {
+                // Parameter binding has already checked the path against the same pattern.
+                var ids = Regex.Match(path, PolicyPathPattern);
+                yield return api.ReadEnforcementPointForInfra
+                (
+                    ids.Groups["zone"].Value,
+                    ids.Groups["point"].Value
+                );
+            }
         }
     }
 }
